A material reference keeps its position and title group across calls to Init on purpose, so consecutive references can stay attached to the same position. There is no way to tell whether a reference was ever attached at all, or to detach it on purpose. A zero in both numbers could mean "never set" or a real value. Callers also have to set the two numbers one at a time and compare them by hand. I would like the reference to report whether it belongs to a position, to be attached or detached in one step, and to answer whether it belongs to a given position and title group.

The struct holds one material reference from the "pe_app" buffer. Alongside the catalogue fields and the two quantities, it carries nG_LpoNummer and nG_TitNummer. The comments say these pair the reference with its position and title group in pe_lpo. Init resets the table name, the three strings and both quantities. It leaves the two numbers alone, and a comment explains why: consecutive references can stay attached to the same position.

That decision has a cost. Because Init never touches the numbers, the struct cannot tell apart "attached to position 0 in title group 0" and "never attached". A fresh struct and a struct that was deliberately set to 0 and 0 look the same. The only way to drop a stale attachment is to write both properties back to some value the caller picks, so each call site invents its own idea of "no position". The reader sets LpoNummer and TitNummer on two separate lines right after Init, and the insert path writes both into i_gaeb_2 and i_gaeb_1 without knowing whether they were ever meaningful.

What I want is a small amount of explicit position state. It should be a flag that says the reference has been attached, plus an operation that attaches to a position and title group together, one that detaches, and one that checks membership. A boolean field, bG_HasPosition, sits next to the two counters. Its default is false, so default(stcApp) and new stcApp() both start out detached without any constructor.

The flag is raised in the LpoNummer setter. Assigning the position number is the act that ties a reference to a position. The existing reader already does exactly that after Init, so it gets the correct state without any change on its side. I deliberately do not raise the flag in the TitNummer setter. A title group on its own does not place the reference in a position, and raising it there would make HasPosition true for a half-filled reference. Raising the flag does not depend on the value: assigning 0 still counts as an explicit attachment. That is the whole point, since the numbers alone cannot express it.

For setting both numbers at once I add AssignPosition(nP_LpoNummer, nP_TitNummer). It writes both fields and raises the flag. ClearPosition is the counterpart: it puts both numbers back to 0, which is what a default struct holds, and lowers the flag. I considered making Init itself clear the position, or giving it a boolean parameter to choose. Both would break the documented contract that Init keeps the position. Either would also change what the reader gets today, because the reader calls Init before assigning the numbers and other paths may rely on the numbers surviving. A separate method keeps Init exactly as it is and makes detaching a visible, intentional step.

IsAtPosition(nP_LpoNummer, nP_TitNummer) answers whether the reference belongs to a given position and title group. It returns false whenever the flag is down, even if both numbers happen to match. Otherwise a detached reference would claim to sit at position 0 in group 0, which is the ambiguity I am trying to remove. When the flag is up it compares both numbers, because the comments say both must match the corresponding stcLpo values.

HasPosition is read-only. Letting callers set the flag directly would allow a state where the flag says "attached" while the numbers were never assigned. The only ways to change it are the LpoNummer setter, AssignPosition and ClearPosition.

Take a concrete example. A reference is created with new stcApp(), Init is called, and nothing else happens. Today LpoNummer and TitNummer are 0 and 0, and nothing distinguishes that from a real attachment. Afterwards the numbers are still 0 and 0, but HasPosition is false and IsAtPosition(0, 0) is false. Now the reader sets LpoNummer = 5 and TitNummer = 2. Today the struct simply holds 5 and 2. Afterwards it holds the same values, HasPosition is true, IsAtPosition(5, 2) is true and IsAtPosition(5, 3) is false. If Init is called again, the table is reset to "pe_app", the strings are emptied, the quantities go to 0.0, and the position stays 5 and 2 with the flag up, as before. Only ClearPosition brings it back to 0, 0 and not attached.

Nothing existing changes its behaviour. The property names Table, CtlgTyp, Lokalit, Lokalnr, LpoNummer, TitNummer, Qty and QtyPcnt stay as they are, with the same getters. The LpoNummer setter still stores the value it is given, so both insert paths read the same values as today. The new flag is not part of any stored format. It is never written to a column, so the tables behind the pe_app buffer are untouched. Since this is a value type, copying the struct copies the flag along with the numbers. A copy passed to the insert method therefore carries a consistent state.

The comment inside Init needs updating. It currently says only that the position is kept. I extend it to point at ClearPosition as the way to detach, so the next reader does not think Init is the place to do that. The field comment for the new flag says that it is raised when a position is assigned.

A test should pin down the following. A default struct reports no position. Assigning LpoNummer, including the value 0, raises the flag, while assigning only TitNummer does not. Init leaves both numbers and the flag untouched. AssignPosition sets both numbers and the flag in one step. ClearPosition returns both numbers to 0 and lowers the flag. IsAtPosition is false for a detached struct even when the numbers match, and when attached it is true only if both the position and the title group match.

@@ -16,6 +16,7 @@
         /// </summary>
         private int nG_LpoNummer;       // count for position, equal to stcLpo.nG_LpoNummer
         private int nG_TitNummer;       // count for TitleGrp, equal to stcLpo.nG_TitNummer
+        private bool bG_HasPosition;    // true as soon as a position has been assigned
         private double dG_Qty;          // Menge
         private double dG_QtyPcnt;      // Mehrprozentige Menge 
         
@@ -61,7 +62,11 @@
         /// </summory>
         public int LpoNummer
         {
-            set { nG_LpoNummer = value; }
+            set
+            {
+                nG_LpoNummer = value;
+                bG_HasPosition = true;
+            }
             get { return nG_LpoNummer; }
         }
 
@@ -72,6 +77,14 @@
         {
             set { nG_TitNummer = value; }
             get { return nG_TitNummer; }
+        }
+
+        /// <summory>
+        /// Materialreferenz ist einer Position zugeordnet
+        /// </summory>
+        public bool HasPosition
+        {
+            get { return bG_HasPosition; }
         }
 
         /// <summory>
@@ -98,7 +111,7 @@
         public void Init()
         {
             // Init keeps LpoNummer and TitNummer, so consecutive references can stay attached to
-            // the same position.
+            // the same position. Use ClearPosition to detach the reference explicitly.
             Table = "pe_app";
             sG_CtlgTyp = "";
             sG_Lokalit = "";
@@ -106,5 +119,37 @@
             Qty = 0.0;
             QtyPcnt = 0.0;
         }
+
+        /// <summory>
+        /// Ordnet die Materialreferenz einer Position und Titelgruppe zu
+        /// </summory>
+        public void AssignPosition(int nP_LpoNummer, int nP_TitNummer)
+        {
+            nG_LpoNummer = nP_LpoNummer;
+            nG_TitNummer = nP_TitNummer;
+            bG_HasPosition = true;
+        }
+
+        /// <summory>
+        /// Löst die Zuordnung zu Position und Titelgruppe
+        /// </summory>
+        public void ClearPosition()
+        {
+            nG_LpoNummer = 0;
+            nG_TitNummer = 0;
+            bG_HasPosition = false;
+        }
+
+        /// <summory>
+        /// Prüft, ob die Materialreferenz zur angegebenen Position und Titelgruppe gehört
+        /// </summory>
+        public bool IsAtPosition(int nP_LpoNummer, int nP_TitNummer)
+        {
+            // a detached reference never matches, even if the numbers happen to be equal
+            if (!bG_HasPosition)
+                return false;
+
+            return nG_LpoNummer == nP_LpoNummer && nG_TitNummer == nP_TitNummer;
+        }
     }
 }
